The correction overview prints positions that have nothing to report. An element whose correction has neither comment, explanation nor amount still gets its name line, with nothing beneath it. A comment or explanation made up only of spaces or line breaks still gets a table. If no position is corrected at all, the report body stays empty, and the reader cannot tell whether that is a result or a fault.

Only positions with real content should be listed, and blank texts should count as missing. If nothing remains, the report should say "Keine Korrekturen vorhanden." An amount of zero still counts as content.

The loop decides whether a position belongs in the report with a single test, `correction != null`. That test asks whether a correction element exists, not whether it says anything. Once it passes, `pdfFile.AddLine(eleStr)` runs unconditionally, and only afterwards does the code look at the individual parts. A correction object whose parts are all missing therefore still puts its name into a list that is supposed to show corrections.

The second weakness is in how the two texts are tested. Both conditions use `string.IsNullOrEmpty`, which rejects null and a string of length zero but accepts a string of three spaces or a lone line break. For such a comment the code goes on to `CreateTable`, so the reader gets a table with no visible text in it beyond the caption "Kommentar:". The file header says that a missing part leaves no empty table behind, and a blank text breaks that promise in practice.

The third gap is the end of the loop. Nothing follows it, so when every element is skipped the method returns without having added a line. A correct report on a balance without corrections then looks the same as a report that failed to load its data. This matters more once positions without content are skipped as well, because an empty body then becomes a little more likely.

Two concrete inputs show the first two problems. Take an element with mapping name "1000" and display name "Kasse", whose correction has a null `Comment`, an empty `Text` and a null `Value`. Today the line "1000: Kasse" is written and neither text condition passes, so the name stands alone. With the new condition the element is skipped before its label is built, and if it was the only candidate the report contains "Keine Korrekturen vorhanden." instead.

For the second input, take the same element with a `Comment` of three spaces and a `Text` of "Umbuchung". Today both text conditions pass, so the comment gets its own table although there is nothing to read in it. With the new conditions the name line is written, the comment table is left out and the explanation table remains. If `Text` were null too and there were no value, the whole position would disappear, because the three spaces no longer count as content.

I put the decision about the whole position into a small private method, `HasPrintableContent`, which returns false for a null correction and otherwise asks for at least one usable part. The check has to happen before the name line is written, so it cannot be left to the three separate blocks. One alternative is to write the name line lazily, from whichever block prints first, but then every block would have to know whether the name is already there. A single question asked up front keeps the existing order of name, comment, explanation and amount.

The texts have to be judged by the same rule in both places. If `HasPrintableContent` used `string.IsNullOrWhiteSpace` while the blocks kept `string.IsNullOrEmpty`, a blank comment next to a real explanation would still produce its table. If it were the other way round, a position with only a blank comment would be listed with nothing under it. So both text conditions change together with the new method.

For the amount I compare `correction.Value` with null and nothing more. Zero is a legitimate correction value, for instance where an entry is documented as cancelling out, and treating it as missing would silently drop a position from an accounting report. A correction with two missing texts and a value of zero is therefore still listed. I do not rely on the concrete type of `Value` here, since a comparison with null is all the decision needs.

For the empty report I use a local flag, `correctionWritten`, which is set directly after the name line is added and read once the loop is done. Counting the elements beforehand would either run the section filter twice or require the result to be stored first, and it would have to repeat the content check as well. The flag records what was really written, so the message cannot contradict the list above it. The message goes through `AddLine`, the same call the name lines use, and it is in German like the rest of the report.

I deliberately leave the texts themselves alone. A comment with leading spaces or a trailing line break that also contains words is real content, and trimming it would change output that nobody needs changed. The new rule only decides whether a text is printed, not how it looks. The section filter in the `foreach` is also untouched, so the same elements are considered as before.

The print dialog creates the report with `new PdfCorrectionTaxonomy()`, and that keeps working because no public or protected member changes its signature. What its users notice is limited to three things: bare names disappear, tables for blank texts disappear, and a report without any corrections carries one sentence. The header comment has to follow, since it currently promises a name line for every element that carries a correction element. The short comments above the two conditions need the same care.

A test should pin down each of these outcomes separately. A correction with all parts missing must add no line of its own, and a blank comment beside a real explanation must give exactly one text table. A value of zero with no texts must keep its position, and an element list without usable corrections must produce the message once. The message must be absent as soon as one position is written. Such tests probably need some way to fill the repositories and to observe the `PdfHelperDocument` calls, and whether the solution offers that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Lists every corrected position of the selected sections. Each presentation GAAP element that
- * carries a correction element gets a name line, followed by up to three small tables for the
- * correction comment, the explanation text and the correction amount. Each table is created and
- * closed right away, so a missing part leaves no empty table behind. Sections are chosen as in the
+ * carries a correction element with printable content gets a name line, followed by up to three
+ * small tables for the correction comment, the explanation text and the correction amount. Each
+ * table is created and closed right away, so a missing part leaves no empty table behind. Texts
+ * of white space only count as missing, and a correction without any part is not listed. If no
+ * position is left to list, the report says so in a single line. Sections are chosen as in the
  * corrected balance report: income statement, plus balance when the statement type is commercial.
  */
 using System.Globalization;
@@ -29,6 +31,25 @@
         }
 
         /// <summary>
+        /// Checks whether a correction has at least one part that can be printed.
+        /// </summary>
+        /// <param name="correction">The correction of an element, may be null.</param>
+        /// <returns>True if a comment, an explanation text or a value is present.</returns>
+        private static bool HasPrintableContent(CorrectionElement correction)
+        {
+            if (correction == null)
+            {
+                return false;
+            }
+
+            // Texts of white space only show nothing to the reader and count as missing.
+            // A value of zero is a real amount and counts as content.
+            return !string.IsNullOrWhiteSpace(correction.Comment)
+                   || !string.IsNullOrWhiteSpace(correction.Text)
+                   || correction.Value != null;
+        }
+
+        /// <summary>
         /// WriteReportData.
         /// </summary>
         /// <param name="pdfFile"></param>
@@ -48,11 +69,17 @@
 
                 #endregion
 
+                // Remembers whether at least one position was listed, so that a report without
+                // corrections can say so instead of staying empty.
+                bool correctionWritten = false;
+
                 foreach (GaapElement element in GaapElementsRepository.Instance.GetPresentationGaapElements().Where(g => (g.SectionType & sectionType) > 0))
                 {
                     CorrectionElement correction = element.CorrectionElement;
-                    // Elements without a correction element are skipped and write nothing.
-                    if (correction != null)
+                    // Elements without a correction element, or with one that has neither comment,
+                    // text nor value, are skipped and write nothing. Otherwise the name line would
+                    // stand alone.
+                    if (HasPrintableContent(correction))
                     {
                         // The label is "MappingName: DisplayName"; with an empty or null mapping
                         // name only the display name is used, so no leading ": " appears.
@@ -62,11 +89,12 @@
                             eleStr = element.DisplayName;
                         }
                         pdfFile.AddLine(eleStr);
+                        correctionWritten = true;
 
                         #region comment
 
-                        //add comment row if comment is not empty
-                        if (!string.IsNullOrEmpty(correction.Comment))
+                        //add comment row if comment is not empty and not only white space
+                        if (!string.IsNullOrWhiteSpace(correction.Comment))
                         {
                             // Three columns: an empty offset cell, the caption, and the text in
                             // the remaining dynamic column.
@@ -87,8 +115,8 @@
                         #region text
 
                         // The explanation text gets its own table, whether or not a comment was
-                        // written.
-                        if (!string.IsNullOrEmpty(correction.Text))
+                        // written. As with the comment, white space only writes no table.
+                        if (!string.IsNullOrWhiteSpace(correction.Text))
                         {
                             pdfFile.CreateTable(new[]
                             {
@@ -127,6 +155,16 @@
                         #endregion
                     }
                 }
+
+                #region no corrections
+
+                // An empty report could be mistaken for a failed one.
+                if (!correctionWritten)
+                {
+                    pdfFile.AddLine("Keine Korrekturen vorhanden.");
+                }
+
+                #endregion
             }
         }
     }
